The item source tables hold their rows as bare arrays, and nothing in them answers a question by key. Anyone who needs the rate for a socket level, the item for an id, the name row for a category, or the bonus and socket rows that fit a drop level has to write their own loop and know how the level bounds compare. We want the tables to answer these questions themselves, with predictable results when nothing matches or a key repeats. Existing fields, the packed form and current callers must keep working unchanged.

The clearest statement of the gap is the summary on SocketRateTable. It says that nothing looks rows up by level, that nothing ties an index in rates to a level value, and that callers must search the rows themselves. That is an honest warning, but it hands every caller the same small job and the same chance to get it wrong. The tempting shortcut is to index rates by the level, and the summary itself says that nothing backs that up.

The other containers have the same shape. t_BonusSrcDataHeader, t_ItemSrcDataHeader, t_ItemConstSrcDataHeader and t_SocketSrcDataHeader go straight from clear to Pack, with no query in between. I know that the item loader turns m_aISD into a dictionary keyed by m_id, and the constants loader does the same for m_aCategoryData keyed by the category number. So at least two places already treat these rows as keyed data, and each builds its own access path after unpacking.

There are two kinds of question here. One asks for a single row by an exact key: a rate by level, an item by id, a constant row by attribute kind, category or mastery. The other asks for every row that fits a value: bonus rows allowed at an item's drop level, socket rows whose range covers a drop level, items in one category. I want the return shape to follow that split. A single-row lookup gives the row or null, and a multi-row lookup gives an array that may be empty but is never null, which matches how the headers already start with empty arrays.

The drop level rules deserve their own home. For a bonus row the comparison is dropLv at or below the item's drop level. For a socket row it is a range between m_dropLevelMin and m_dropLevelMax. If I wrote these comparisons inside the header loops, code holding a single row would still have to repeat them. So BonusSrcData and t_SocketSrcDataOne each answer for themselves, through matchesDropLv and matchesDropLevel, and the headers only collect the rows that say yes.

Both socket bounds are inclusive. The names are a minimum and a maximum, and I read both as values that still belong to the range. A row with 10 and 20 therefore fits 10, 15 and 20, and does not fit 9 or 21. A row whose minimum is above its maximum fits nothing, which seems right for a range that contains no level. A cleared socket row has both bounds at 0, so it fits drop level 0 only.

Take a SocketRateTable whose rows carry levels 3, 1 and 2, in that order. Under the present code, a caller who wants level 2 and writes rates[2] happens to land on the right row, but rates[1] gives level 1 only by luck of this ordering and rates[3] runs past the end of the array. With findRate, asking for 2 gives the third row, asking for 3 gives the first, and asking for 9 gives null. The order of the rows stops mattering.

For the bonus header, suppose three rows have dropLv 5, 10 and 20, and an item's drop level is 10. Today the header offers only the array, so the caller must both loop and remember that equality counts. With findByDropLv(10) the answer is the rows with 5 and 10, in table order. With 4 the answer is an empty array, and a following loop simply does nothing. I keep the drawing itself out of this: winningRate is not read, since choosing among eligible rows is a separate matter.

The item lookup needs care about equality. ItemSrcId is a type of its own, and a plain == on it could mean reference comparison if it turns out to be a class without an operator. The item loader already uses m_id as a dictionary key with no comparer given, so the default equality comparer is the meaning of sameness that the program relies on. I use EqualityComparer<ItemSrcId>.Default in findItem, so that a direct lookup and a dictionary keyed by m_id agree on what counts as the same id. That needs System.Collections.Generic, which the List used for the multi-row results needs as well.

The alternative I considered is a dictionary built inside each header, giving constant-time lookups. The trouble is that m_aISD, m_aData and rates are public fields, and clear assigns fresh arrays to them. Unboxing probably assigns them directly too. An index kept beside such a field would go stale without any signal, unless the fields became properties, and that is a bigger change for everyone who touches them. A plain scan reads whatever array is there now, so it is always right.

The cost of that choice is a linear pass per call. For constants, socket rows and rates that is probably trivial, since such tables tend to be short. The item table may be long, and code that resolves many ids should keep using its own dictionary, as the loader does. I say so in the summary of findItem, so that nobody mistakes the method for a fast index and calls it in a tight loop.

Repeated keys need a defined answer as well. A scan that returns on the first hit means that the earliest row wins, and the summaries say so. This differs from building a dictionary, where a second row with the same key raises an exception. I don't want a lookup to become a validator; a caller who wants duplicates rejected still gets that from ToDictionary. The multi-row methods return every matching row, repeats included, in table order.

The multi-row results are new arrays, but the rows in them are the same objects that the table holds. A caller who reorders or overwrites the array leaves the table alone, while a caller who changes a field of a returned row changes the table. Copying rows would hide that, but it would also differ from what callers get today when they take a row straight from the array, so I leave the rows shared.

None of this touches the stored form. Pack hands the object to Boxers, which boxes named members such as level and expCoefficient one by one, so extra methods on these classes have no way into the encoded bytes. No field changes its name, type or default, and clear and Unpack stay as they are. The summary on SocketRateTable does become false once the table can search by level, so it has to point to the lookup while keeping the useful warning that position is not level. The opening comment, which speaks of plain records, should mention the lookups too.

Tests should pin down the edges more than the middle. For rates, I would use rows out of level order, a missing level, and two rows with the same level where the first must come back. For bonus rows, one value just below dropLv, one equal and one above. For socket rows, both bounds, one step outside each, and an inverted range. For items, an id built separately but equal in value, because that is where a reference comparison would slip through. A freshly made header should give null or an empty array everywhere, and packing an object before and after a lookup should give the same bytes.

@@ -4,8 +4,13 @@
  * an icon or message id. An item record carries its bonus effect ids and its EVO stage entries,
  * and each stage names a target level and a requirement group. Every class follows one pattern:
  * the field initializers give the empty state, clear restores it, and Pack/Unpack round-trip the
- * object through Boxers and MessagePack.
+ * object through Boxers and MessagePack. The header and table classes can also find their rows by
+ * the keys the rows carry. A lookup for one row gives null when nothing matches, and a lookup for
+ * several rows gives an empty array. Lookups scan the public arrays on every call and keep no
+ * state, so they always see the current rows and add nothing to the packed form.
  */
+using System.Collections.Generic;
+
 namespace SolteRex
 {
 	/// <summary>
@@ -29,6 +34,14 @@
 			winningRate = 0;
 		}
 		
+		/// <summary>
+		/// True when this entry may be used for an item of the given drop level, that is, when
+		/// dropLv is at or below it. winningRate plays no part here.
+		/// </summary>
+		public bool matchesDropLv(ushort itemDropLv) {
+			return dropLv <= itemDropLv;
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_BonusSrcData(this));
 		}
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// Wraps the bonus records. m_aData starts as an empty array, not null, so a loop over it runs
-	/// zero times on a fresh header.
+	/// zero times on a fresh header. The rows need not be sorted by dropLv, so findByDropLv checks
+	/// every one of them.
 	/// </summary>
 	public class t_BonusSrcDataHeader {
 		// ボーナス効果ソースデータ
@@ -55,6 +69,22 @@
 			m_aData = new BonusSrcData[ 0 ];
 		}
 		
+		/// <summary>
+		/// Returns every bonus entry that may be used for an item of the given drop level, in the
+		/// order of m_aData. The array is new, but the entries in it are the ones held here. No
+		/// drawing takes place: the caller still applies winningRate.
+		/// </summary>
+		public BonusSrcData[] findByDropLv(ushort itemDropLv) {
+			List<BonusSrcData> matches = new List<BonusSrcData>();
+
+			foreach (BonusSrcData data in m_aData) {
+				if (data.matchesDropLv(itemDropLv)) {
+					matches.Add(data);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_BonusSrcDataHeader(this));
 		}
@@ -233,6 +263,37 @@
 			m_aISD = new t_ItemSrcData[ 0 ];
 		}
 		
+		/// <summary>
+		/// Returns the first item with the given id, or null if there is none. Ids are compared as
+		/// a dictionary keyed by m_id would compare them. Each call scans the table, so code that
+		/// resolves many ids should build its own dictionary.
+		/// </summary>
+		public t_ItemSrcData findItem(ItemSrcId id) {
+			EqualityComparer<ItemSrcId> comparer = EqualityComparer<ItemSrcId>.Default;
+
+			foreach (t_ItemSrcData data in m_aISD) {
+				if (comparer.Equals(data.m_id, id)) {
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every item of the given internal category number, in the order of m_aISD. The
+		/// array is new, but the items in it are the ones held here.
+		/// </summary>
+		public t_ItemSrcData[] findByCategory(ushort category) {
+			List<t_ItemSrcData> matches = new List<t_ItemSrcData>();
+
+			foreach (t_ItemSrcData data in m_aISD) {
+				if (data.m_category == category) {
+					matches.Add(data);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_ItemSrcDataHeader(this));
 		}
@@ -351,6 +412,45 @@
 			m_aMasteryData = new t_ItemConstMasterySrcData[ 0 ];
 		}
 		
+		/// <summary>
+		/// Returns the first row for the given attribute kind, or null if there is none. The row
+		/// holds the icon id of the kind.
+		/// </summary>
+		public t_ItemConstAttributeKindSrcData findAttributeKind(byte attributeKind) {
+			foreach (t_ItemConstAttributeKindSrcData data in m_aAttrData) {
+				if (data.m_attributeKind == attributeKind) {
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row for the given internal category number, or null if there is none.
+		/// The row holds the message id of the category name.
+		/// </summary>
+		public t_ItemConstCategorySrcData findCategory(ushort category) {
+			foreach (t_ItemConstCategorySrcData data in m_aCategoryData) {
+				if (data.m_category == category) {
+					return data;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row for the given internal mastery number, or null if there is none.
+		/// The row holds the message id of the mastery name.
+		/// </summary>
+		public t_ItemConstMasterySrcData findMastery(byte mastery) {
+			foreach (t_ItemConstMasterySrcData data in m_aMasteryData) {
+				if (data.m_mastery == mastery) {
+					return data;
+				}
+			}
+			return null;
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_ItemConstSrcDataHeader(this));
 		}
@@ -386,6 +486,14 @@
 			m_dropLevelMax = 0;
 		}
 		
+		/// <summary>
+		/// True when the given drop level lies in the range of this entry. Both bounds belong to
+		/// the range, and an entry whose minimum is above its maximum matches nothing.
+		/// </summary>
+		public bool matchesDropLevel(ushort dropLevel) {
+			return m_dropLevelMin <= dropLevel && dropLevel <= m_dropLevelMax;
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_SocketSrcDataOne(this));
 		}
@@ -410,6 +518,22 @@
 			m_aData = new t_SocketSrcDataOne[ 0 ];
 		}
 		
+		/// <summary>
+		/// Returns every socket entry whose range covers the given drop level, in the order of
+		/// m_aData. The array is new, but the entries in it are the ones held here. No drawing
+		/// takes place: the caller still applies m_socketLottery.
+		/// </summary>
+		public t_SocketSrcDataOne[] findByDropLevel(ushort dropLevel) {
+			List<t_SocketSrcDataOne> matches = new List<t_SocketSrcDataOne>();
+
+			foreach (t_SocketSrcDataOne data in m_aData) {
+				if (data.matchesDropLevel(dropLevel)) {
+					matches.Add(data);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_t_SocketSrcDataHeader(this));
 		}
@@ -457,8 +581,8 @@
 
 
 	/// <summary>
-	/// Nothing here looks rows up by level, and nothing ties an index in rates to a level value, so
-	/// callers must search the rows themselves.
+	/// Wraps the rate rows of the socket levels. Nothing ties an index in rates to a level value,
+	/// so callers should reach a row through findRate and not by its position.
 	/// </summary>
 	public class SocketRateTable {
 		public SocketRate[] rates = new SocketRate[ 0 ];
@@ -468,6 +592,19 @@
 			rates = new SocketRate[ 0 ];
 		}
 		
+		/// <summary>
+		/// Returns the first row for the given socket level, or null if there is none. The rows may
+		/// stand in any order.
+		/// </summary>
+		public SocketRate findRate(byte level) {
+			foreach (SocketRate rate in rates) {
+				if (rate.level == level) {
+					return rate;
+				}
+			}
+			return null;
+		}
+
 		public byte[] Pack() {
 			return MsgPackEncoder.Encode(Boxers.Box_SocketRateTable(this));
 		}
